dmgFlash already decides when its object has been hit: it checks tags, ignores same-tag collisions and holds a short cooldown. But it keeps that decision to itself. A health, sound or knockback script on the same object cannot learn that a hit landed, which object caused it, or when the object can be hit again. It would have to repeat all the tag and cooldown logic and risk drifting out of step with the flash.

Each accepted hit should be announced with its source, and so should the end of the cooldown. Listeners should be attachable from the inspector or from code. Flashing behaviour and timing must stay exactly as they are.

Today every way the component can register a hit ends in the same two statements: isDmgable is set to false and dmgFlashy is started. OnCollisionEnter does this for an Enemy or EnemyAttack tagged object whose tag differs from ours. It does it again for a PlayerAttack collision. OnTriggerEnter and OnTriggerStay do it for a PlayerAttack trigger. The coroutine then runs flashesPerHit cycles of 0.05 seconds glowing and 0.05 seconds normal, and sets isDmgable back to true. Nothing outside the class sees any of this. isDmgable is private, and there is no callback.

That is the gap. The component is added at runtime to both a player and an enemy, and those objects will want to lose health on exactly the hits that flash. Any other script has to work out "was I hit" by itself, with its own tag list and cooldown. The two will disagree as soon as one of them changes. A script listening to OnCollisionEnter on its own would also count hits during the cooldown, when the object does not flash.

The cleanest fix is to let dmgFlash publish the decision it already makes. I want two notifications. One fires when a hit is registered and carries the GameObject that caused it. The other fires when the cooldown ends and isDmgable goes back to true. I also want a read-only IsDamageable property, so a listener can ask about the state without the field itself becoming writable from outside.

For the notification type I am using UnityEvent rather than a plain C# event. Inspector wiring is how the rest of this project configures behaviour through public fields: flashColor, flashesPerHit and originalEmissionBlack are all set that way. A UnityEvent still allows AddListener from code, which suits objects built with AddComponent. The hit notification needs an argument. To keep it serializable across Unity versions, I declare a small nested HitEvent class deriving from UnityEvent of GameObject and mark it System.Serializable. Both fields get field initializers, so a component created by AddComponent has non-null events right away. Invoking with no listeners is a no-op, so existing scenes behave exactly as before. The only new import is UnityEngine.Events.

The repetition across four call sites is the other thing I want to settle while I am here. I could put an onHit.Invoke next to each of the four "isDmgable = false; StartCoroutine(dmgFlashy())" pairs. That would spread the same three-statement sequence across four places, and the order of those statements now matters. So I am collapsing them into one private registerHit(GameObject source). The collision branches pass collision.gameObject, and the trigger handlers pass other.gameObject. The guards stay where they are: the tag comparison, CompareTag checks and isDmgable tests are untouched, and so is the Debug.Log in the PlayerAttack collision branch. The set of hits that flash is therefore unchanged.

Inside registerHit the order is deliberate. The flag is cleared first, then the coroutine starts, then onHit is invoked last. If a listener throws, the exception leaves OnCollisionEnter or the trigger handler, but by then the cooldown and flash are already running. The object recovers normally instead of being left with isDmgable false and no coroutine to restore it. A listener that reads IsDamageable also sees false, which matches what it means to have just been hit.

There is one more interaction to consider. A listener might deactivate the object, for example a health script pooling a dead enemy. Deactivation runs OnDisable, which already stops all coroutines, restores emission and resets isDmgable. So that case probably needs nothing new, and OnDisable does not raise the recovery notification. In OnCollisionEnter, a listener that re-enables isDmgable this way still cannot trigger a second registration in the same call. The first branch needs an Enemy or EnemyAttack tag and the second needs PlayerAttack, and one object cannot carry both tags.

The recovery notification belongs at the end of dmgFlashy, where isDmgable becomes true. The catch is that dmgFlashy also runs for Flash(), which is meant to be a purely visual flash. If I invoked onDamageableAgain unconditionally, every Flash() call on a healthy object would announce a recovery that never happened. So the end of the coroutine only sets the flag and raises the event when isDmgable is currently false. Flash() on a damageable object stays silent.

A Flash() call during a hit's cooldown starts a second sequence of the same length. The hit's sequence started earlier, so it ends first and raises the event once. The later Flash sequence then finds isDmgable already true and stays quiet. Flash() never raises onHit, because no hit took place. I am documenting that on Flash itself.

Here is a concrete case with the default flashesPerHit of 2. An object tagged Enemy collides with the player at time zero. Currently the player's isDmgable goes false, the material glows for 0.05 seconds, returns to normal for 0.05, glows again, and at about 0.2 seconds isDmgable is true again. No other script hears about any of it. With the new lines the visible sequence is identical. In addition, onHit fires at time zero with the enemy's GameObject, and onDamageableAgain fires once at about 0.2 seconds.

A second case covers a PlayerAttack trigger that stays overlapped with an enemy for a full second. OnTriggerStay keeps re-registering hits whenever isDmgable is true. Currently the enemy flashes in back-to-back cycles, roughly one hit every 0.2 seconds depending on the physics step. With the new lines, each of those registrations also raises onHit with the attack's GameObject, followed by onDamageableAgain about 0.2 seconds later. That matches what a damage-over-contact listener expects. I am leaving a comment in OnTriggerStay so nobody is surprised by the repeated notifications.

Several comments need to stay true. The header now explains that hits are announced with their source and that the end of the cooldown is announced too. The dmgFlashy summary, which describes the object becoming hittable again after about 0.2 seconds, now also says onDamageableAgain is raised at that moment. The public names other code may use, Flash, dmgFlashy, flashColor, flashesPerHit, dmgCooldownTimer and originalEmissionBlack, are untouched. Everything new is additive.

A test should pin down several things. A single Enemy collision raises onHit exactly once, with that enemy as the argument. A second collision inside the cooldown raises nothing. onDamageableAgain fires exactly once after flashesPerHit cycles. Flash() on an undamaged object raises neither event. Flash() during a cooldown still produces only one recovery notification. Same-tag collisions raise nothing. A listener that throws does not leave IsDamageable stuck at false after the cooldown.

@@ -4,11 +4,15 @@
  * whose tag differs from this one, or a collision or trigger with PlayerAttack. Each hit clears
  * isDmgable and dmgFlashy restores it after flashesPerHit on-off cycles; Flash runs the same
  * sequence without touching the flag. Disabling stops a running flash and restores emission, so
- * pooled objects reappear unflashed.
+ * pooled objects reappear unflashed. Every hit raises onHit with the GameObject that caused it,
+ * and onDamageableAgain is raised when a hit's cooldown ends and isDmgable turns true again, so
+ * health, sound or knockback scripts can react to exactly the hits that flash without repeating
+ * the tag checks.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class dmgFlash : MonoBehaviour
 {
@@ -19,6 +23,32 @@
     private bool isDmgable = true;
     public int flashesPerHit = 2;
     public bool originalEmissionBlack = true;
+
+    /// <summary>
+    /// UnityEvent carrying the GameObject whose collision or trigger caused a hit. Declared as a
+    /// class so it shows up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class HitEvent : UnityEvent<GameObject> { }
+
+    /// <summary>
+    /// Raised once per registered hit, after the cooldown and flash have started. Flash does not
+    /// raise it.
+    /// </summary>
+    public HitEvent onHit = new HitEvent();
+
+    /// <summary>
+    /// Raised when the cooldown after a hit ends and the object can be hit again.
+    /// </summary>
+    public UnityEvent onDamageableAgain = new UnityEvent();
+
+    /// <summary>
+    /// True while a new hit would be registered.
+    /// </summary>
+    public bool IsDamageable
+    {
+        get { return isDmgable; }
+    }
 
     private Color[] orgEmissive;
     void Awake()
@@ -83,11 +113,22 @@
         isDmgable = true;
     }
 
+    // Purely visual: raises neither onHit nor, when the object is already damageable,
+    // onDamageableAgain.
     public void Flash()
 {
 
         StartCoroutine(dmgFlashy());
 
+    }
+
+    void registerHit(GameObject source)
+    {
+        isDmgable = false;
+        StartCoroutine(dmgFlashy());
+        // Listeners run last, so a listener that throws still leaves the cooldown running and the
+        // object recovers, and a listener reading IsDamageable sees the hit as already taken.
+        onHit.Invoke(source);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -98,15 +139,13 @@
         {
             if(collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("EnemyAttack"))
             {
-                isDmgable = false;
-                StartCoroutine(dmgFlashy());
+                registerHit(collision.gameObject);
             }
         }
         if(isDmgable && collision.gameObject.CompareTag("PlayerAttack"))
         {
             Debug.Log("hit by player");
-            isDmgable = false;
-            StartCoroutine(dmgFlashy());
+            registerHit(collision.gameObject);
         }
     }
 
@@ -114,23 +153,23 @@
     {
         if (other.CompareTag("PlayerAttack") && isDmgable)
         {
-            isDmgable = false;
-            StartCoroutine(dmgFlashy());
+            registerHit(other.gameObject);
         }
     }
 
     void OnTriggerStay(Collider other)
     {
+        // A lingering attack registers a new hit, and raises onHit again, each time the cooldown
+        // ends while it still overlaps.
         if (other.CompareTag("PlayerAttack") && isDmgable)
         {
-            isDmgable = false;
-            StartCoroutine(dmgFlashy());
+            registerHit(other.gameObject);
         }
     }
 
     /// <summary>
     /// Each cycle lasts 0.1 seconds; with flashesPerHit 2, the object can be hit again about 0.2
-    /// seconds after a hit.
+    /// seconds after a hit, and onDamageableAgain is raised at that moment.
     /// </summary>
     public IEnumerator dmgFlashy()
     {
@@ -142,7 +181,13 @@
             setDefaultEmission();
             yield return new WaitForSeconds(0.05f);
         }
-        isDmgable = true;
+        // Only a sequence that actually ends a cooldown announces it; a Flash() on an object that
+        // was already damageable, or a second sequence finishing after the first, stays quiet.
+        if (!isDmgable)
+        {
+            isDmgable = true;
+            onDamageableAgain.Invoke();
+        }
 
         
     }
